A land tile changes state silently. When a tool plows, seeds or harvests it, or when other code forces a new state, nothing outside the tile is told. Anything that wants to react has to poll every tile's state: a harvest tally, a sound, a progress bar or a "field finished" check. The biggest gap is at harvest time, because the tile clears the seed it held, so once the harvest is done nobody can tell which crop came off it. Other code should be able to subscribe to state changes, with the previous and new state, and to harvests, with the crop that was harvested.

The tile keeps its state in mLandStateLocal and moves it forward in two ways. OnTriggerWithTools checks the parent manager first, then switches on GlobalVariables.mToolType and may step the tile from normal or grown to plowed, from plowed to seeded, or from seeded to grown. setTilesNewValue forces a state and material directly, and ignores calls that pass the state the tile already has. In both paths the only visible effects are field writes and renderer changes. There is no hook of any kind.

The harvest cases make this worse. When the corn or wheat harvester hits a seeded tile whose mHarvestedSeed matches, the tile sets mHarvestedSeed to eCrop.None and the state to LAND_GROWN in the same block. After that the crop is gone from the tile. An outside observer that polls would see LAND_GROWN and None, and has no way to tell a corn harvest from a wheat harvest. That information exists only inside the switch, for the length of one case.

I want two public instance events on the tile. OnLandStateChanged carries the tile, the previous state and the new state. OnCropHarvested carries the tile and the crop that was just harvested. They are plain System.Action delegates, so nothing new needs importing. Making them instance events with the tile as the first argument means one handler can be attached to many tiles and still tell them apart. The parent manager already walks its children and fetches FarmLandScript from each one, so it can subscribe in the same loop. I considered a static event so a single subscription covers every tile. I am not taking that route, because static events in Unity outlive scene reloads and leave dangling handlers on destroyed tiles.

In OnTriggerWithTools I capture the previous state right after the parent check passes. If that check fails, the method returns before anything is recorded, and no event fires, which is correct because nothing changed. I also keep a local crop value that starts at eCrop.None. Each harvester case sets it from the seed that matched, before the line that clears mHarvestedSeed. The corn case records eCrop.Corn and the wheat case records eCrop.Wheat, which are the values their conditions already required.

I raise the events after the material block. I decide on the state event by comparing mLandStateLocal with the captured previous state, not by testing _tempMat. getMaterialForState lives on the manager and may well return null for a state it has no material for. In that case the state has still changed, and listeners should hear about it. The existing material logic stays exactly as it is. The state event fires before the harvest event, so a harvest listener already sees the tile in LAND_GROWN.

setTilesNewValue gets the same treatment. Inside its existing inequality check I remember the old state, apply the new state and material, then raise OnLandStateChanged. Calls with the current state still do nothing at all, so I extend the comment there to say that no event is raised either. A forced change never raises OnCropHarvested, because no harvester was involved and the method does not touch mHarvestedSeed. To keep the two paths identical I put the null check and invocation in a small private helper that both call.

Some things stay outside this work. LandPlowingManager writes mHarvestedSeed directly on children. That is a seed assignment, not a state change, so it raises nothing. I also leave the seeder cases reading GamePlayManager.Instance.mSelectedSeed as they do now. The events only report what the tile already does.

Here are concrete values. Take a tile in LAND_PLOWED hit with SEEDER_CORN while the selected seed is Corn, assuming the parent check passes. Today the tile becomes LAND_SEEDED with the seeded material and nothing else happens. With the change, the same happens and then OnLandStateChanged fires with (tile, LAND_PLOWED, LAND_SEEDED). Hit that tile with CORN_HARVESTER. Today it ends in LAND_GROWN with mHarvestedSeed None. Afterwards it ends the same way, and listeners receive (tile, LAND_SEEDED, LAND_GROWN) followed by OnCropHarvested with (tile, Corn). A WHEAT_HARVESTER on the same seeded corn tile leaves the state unchanged, so neither event fires.

A test should attach counting handlers to a tile whose parent check passes and drive it through the whole cycle: plow, seed corn, corn harvester, plow again. It should check the exact previous and new states of each state event, and that exactly one harvest event arrives, carrying Corn. It should confirm that an out-of-order tool, such as a plower on a seeded tile, raises nothing, and that a failed parent check raises nothing. For setTilesNewValue it should check one state event with the old and new states when the state differs, and no event when the same state is passed.

Subscribers run synchronously inside the trigger call, and I do not guard against exceptions they throw. A failing handler surfacing at the point of the hit is easier to track down than one that is swallowed. With no subscribers attached the events are null and the null checks skip them, so existing callers that only add the component see no difference.

@@ -11,6 +11,13 @@
     public eLandState mLandStateLocal = eLandState.LAND_NORMAL;
 
     public eCrop   mHarvestedSeed = eCrop.None;
+
+    // Raised after the tile changes state, with the tile, the previous state and the new state.
+    public event System.Action<FarmLandScript, eLandState, eLandState> OnLandStateChanged;
+
+    // Raised after a harvester finishes the tile, with the tile and the crop that came off it.
+    // mHarvestedSeed is already cleared by then, so this is the only place the crop is reported.
+    public event System.Action<FarmLandScript, eCrop> OnCropHarvested;
 
     Material _mat;
 
@@ -33,6 +40,11 @@
         {
             return;
         }
+
+        // Remember where the tile started and which crop a harvester takes, so listeners can be
+        // told after the switch.
+        eLandState _previousState = mLandStateLocal;
+        eCrop _harvestedCrop = eCrop.None;
 
         // State order is LAND_NORMAL or LAND_GROWN, then LAND_PLOWED, then LAND_SEEDED, then
         // LAND_GROWN; a tool used out of order changes nothing.
@@ -66,6 +78,7 @@
                     // back into plowed land.
                     if (mLandStateLocal == eLandState.LAND_SEEDED && mHarvestedSeed == eCrop.Corn)
                     {
+                        _harvestedCrop = eCrop.Corn;
                         mHarvestedSeed = eCrop.None;
                         mLandStateLocal = eLandState.LAND_GROWN;
                         _tempMat = _parentScript.getMaterialForState(eLandState.LAND_GROWN);
@@ -74,6 +87,7 @@
             case eTOOLTYPE.WHEAT_HARVESTER:
                 if (mLandStateLocal == eLandState.LAND_SEEDED && mHarvestedSeed == eCrop.Wheat)
                 {
+                    _harvestedCrop = eCrop.Wheat;
                     mHarvestedSeed = eCrop.None;
                     mLandStateLocal = eLandState.LAND_GROWN;
                     _tempMat = _parentScript.getMaterialForState(eLandState.LAND_GROWN);
@@ -88,17 +102,40 @@
             GetComponent<Renderer>().material = _tempMat;
             GetComponent<Renderer>().enabled = true;
         }
+
+        // Listeners hear about any state change, even if the manager supplied no material for it.
+        if (mLandStateLocal != _previousState)
+        {
+            RaiseLandStateChanged(_previousState);
+        }
+
+        if (_harvestedCrop != eCrop.None && OnCropHarvested != null)
+        {
+            OnCropHarvested(this, _harvestedCrop);
+        }
         
 
     }
 
     public void setTilesNewValue(eLandState mState, Material _mat)
     {
-        // Calls with the current state are ignored, so the material is not reassigned.
+        // Calls with the current state are ignored, so the material is not reassigned and no
+        // state change is reported.
         if (mState != mLandStateLocal)
         {
+            eLandState _previousState = mLandStateLocal;
             mLandStateLocal = mState;
             GetComponent<Renderer>().material = _mat;
+            RaiseLandStateChanged(_previousState);
+        }
+    }
+
+    // Shared by both transition paths so listeners always get the tile, the old state and the new one.
+    void RaiseLandStateChanged(eLandState _previousState)
+    {
+        if (OnLandStateChanged != null)
+        {
+            OnLandStateChanged(this, _previousState, mLandStateLocal);
         }
     }
 
